The VAT lookup tests for creditor invoice lines do not prove that each answer reaches the right line. In the rate test and the activity VAT test the database rows come back in the same order as the lines, so a lookup that pairs them by position would pass. The creditor VAT test only ever sends the values of one line, so nothing shows that several lines travel together. Please sharpen the tests so that all three lookups must match rows by line id, and the creditor VAT lookup is checked with more than one missing VAT. No existing check may be weakened.

These tests exist to show that one statement can serve many invoice lines and that each line still gets its own result. The second half of that is weaker than it looks. A lookup that ignores the id column and deals the returned rows out to the lines in turn would satisfy the present rate and activity VAT tests, because the prepared rows and the lines stand in the same order.

The rate test shows it plainly. It prepares a single row, id 11 with rate 0.25, and lists line 11 first and line 12 second. Matching by id gives line 11 the rate 0.25 and line 12 an empty one. Matching by position gives exactly the same: the first row goes to the first line and nothing is left for the second. The assertions on `rates[11]` and `rates[12]` cannot tell the two apart.

I extend that test with a line 13 and return two rows, 13 with 0.10 and then 11 with 0.25. By id, line 11 gets 0.25, line 12 stays empty and line 13 gets 0.10. By position, line 11 would receive 0.10 and line 12 would receive 0.25, so the test fails at its first rate assertion. The line without a header now sits between two lines that have one, which is the more telling place for it.

The third line also lengthens the expected parameter list. Each line contributes five values, so the list goes from ten to fifteen, and the comment above it that counts two lines and ten parameters has to say three and fifteen. I put one line's values on each row of the expectation, because fifteen values on a single row are hard to compare by eye. The checks on the start of the statement and on the `UNION ALL` join stay as they are.

The activity VAT test has the same alignment, with rows 31, 32 and 33 against lines 31, 32 and 33. It has a second softness as well: every row carries 1 as its AV, and both rows with a CAV carry 3. A value taken from a neighbouring row can therefore look right. I give every row its own numbers and list the lines in reverse, so that no line stands at the position of its own row.

Worked through, row 31 holds 1, 2 and 3 and yields 2, as it does today. Row 32 now holds 4, nothing and 6 and yields 6, and row 33 holds only 7 and yields 7. If the rows were dealt out by position, line 34 would come first and take 2 from row 31, where 11 is expected. Line 34 is new and covers a combination the present rows leave out: a finance account VAT with no creditor activity VAT beside it. The precedence in the test's name makes its own FAV, 11, the right answer. I keep the row with all three candidates first among the rows, in case the test table takes its column types from the first row; I have not confirmed that it does, but the order costs nothing.

For the creditor VAT lookup the gap is different. The present assertion expects exactly four sent values, 22, `DBNull.Value`, 3 and false, which belong to one line. That proves the stored VAT of line 21 is kept out of the statement, but not what happens when two lines lack a VAT. A lookup that sent one statement per missing line would pass. I leave that test's scenario alone, since it is also where the case of no statement at all is checked, and write a separate one beside it.

The new case has lines 23 and 25 without a creditor VAT and line 24 with a stored 4 between them. The prepared rows come back as 25 with 9, then 23 with 7. The expected results are 7, 4 and 9 in line order, and the statement must carry eight values: the four of line 23 followed by the four of line 25. Both looked-up lines use line type 3, the same as line 22 in the present test, because I know which values such a line sends and do not want to guess at other types. The order of the two groups follows the list order that the rate test already pins; I take it that the creditor lookup probably builds its values in the same way.

Three tests now compare the sent parameter values, and the present form repeats a long cast and select each time. I move it into one small assertion, `AssertSentValues`, which takes the host and the expected values. It insists on a single recorded command before it compares, so the creditor assertion keeps both of its checks. It hands `Assert.Equal` the same kinds of sequence as today, so the comparison itself does not change.

I considered just shuffling the rows and leaving the lines and numbers alone. That is smaller, but with a single row in the rate test there is nothing to shuffle, and with shared numbers in the activity rows some mix-ups would still go unseen. Separate tests for row order in every lookup would repeat most of the setup, so I strengthen the two existing scenarios in place and write a new one only where the present scenario has another purpose.

Nothing outside the tests needs to change if the lookups do match by id, which the id column in every prepared row strongly suggests. If one of the sharpened cases does fail, that points at the lookup and not at the expectation, and the lookup is then what has to be corrected. The cases still have to be run to settle that.

@@ -32,30 +32,44 @@
         return new CreditorInvoiceVatQuerier(new DbConnector(() => db, () => db, null, null));
     }
 
+    /// <summary>Checks that exactly one statement was sent and that its parameters carry the expected values in order.</summary>
+    private static void AssertSentValues(ModuleTestHost host, params object[] expected)
+    {
+        var command = Assert.Single(host.Connection.Commands);
+        Assert.Equal(expected, command.Parameters.Cast<System.Data.IDataParameter>().Select(p => p.Value));
+    }
+
     [Fact]
     public async Task Rates_are_read_per_line_from_its_VAT_header_on_the_invoice_date_and_a_line_without_header_gets_an_empty_one()
     {
         using var host = new ModuleTestHost(new FinanceAdministrationModule());
-        host.Connection.Answer = c => c.CommandText.Contains("VatHdr") ? RecordingConnection.Table(new[] { "Id", "Rate", "DeductableShare" }, new object[] { 11, 0.25m, 1m }) : null;
+        // The rows come back in another order than the lines, and line 12 has no row.
+        host.Connection.Answer = c => c.CommandText.Contains("VatHdr")
+            ? RecordingConnection.Table(new[] { "Id", "Rate", "DeductableShare" }, new object[] { 13, 0.10m, 1m }, new object[] { 11, 0.25m, 1m })
+            : null;
         var invoice = new CreditorInvoice { CompanyId = 1, VoucherNumber = "V1", InvoiceDate = new DateTime(2026, 3, 1) };
         var details = new List<CreditorInvoiceDetail>
         {
             new() { Id = 11, CompanyId = 1, ActivityVATId = 4, CreditorVATId = 5 },
             new() { Id = 12, CompanyId = 1, ActivityVATId = 6, CreditorVATId = 5 },
+            new() { Id = 13, CompanyId = 1, ActivityVATId = 7, CreditorVATId = 5 },
         };
 
         var rates = await Querier(host).GetVATRatePerDetail(invoice, details);
 
         Assert.Equal(0.25m, rates[11].Rate);
         Assert.Null(rates[12].Rate);
+        Assert.Equal(0.10m, rates[13].Rate);
         var command = Assert.Single(host.Connection.Commands);
         Assert.StartsWith(";WITH WBMultiValues AS (SELECT CAST(@u0 AS int) AS Id1", command.CommandText);
         Assert.Contains(" UNION ALL SELECT ", command.CommandText);
         // Each line contributes five values in this order: line id, activity VAT, creditor VAT,
-        // company and invoice date. The lines follow in list order, so two lines give ten
+        // company and invoice date. The lines follow in list order, so three lines give fifteen
         // parameters.
-        Assert.Equal(new object[] { 11, 4, 5, 1, new DateTime(2026, 3, 1), 12, 6, 5, 1, new DateTime(2026, 3, 1) },
-            command.Parameters.Cast<System.Data.IDataParameter>().Select(p => p.Value));
+        AssertSentValues(host,
+            11, 4, 5, 1, new DateTime(2026, 3, 1),
+            12, 6, 5, 1, new DateTime(2026, 3, 1),
+            13, 7, 5, 1, new DateTime(2026, 3, 1));
     }
 
     [Fact]
@@ -73,12 +87,33 @@
 
         Assert.Equal(3, vats[21]);
         Assert.Equal(9, vats[22]);
-        Assert.Equal(new object[] { 22, DBNull.Value, 3, false }, Assert.Single(host.Connection.Commands).Parameters.Cast<System.Data.IDataParameter>().Select(p => p.Value));
+        AssertSentValues(host, 22, DBNull.Value, 3, false);
 
         host.Connection.Commands.Clear();
         // When every line already has a creditor VAT, no statement is sent at all.
         await Querier(host).GetCreditorVATPerDetailSetVat(new CreditorInvoice(), details.Take(1));
         Assert.Empty(host.Connection.Commands);
+    }
+
+    [Fact]
+    public async Task Several_lines_without_a_creditor_VAT_share_one_statement_and_each_gets_the_VAT_of_its_own_row()
+    {
+        using var host = new ModuleTestHost(new FinanceAdministrationModule());
+        // The rows come back in another order than the lines.
+        host.Connection.Answer = c => c.CommandText.Contains("ArpVat") ? RecordingConnection.Table(new[] { "VendorInvoiceDetailId", "ArpVatId" }, new object[] { 25, 9 }, new object[] { 23, 7 }) : null;
+        var details = new List<CreditorInvoiceDetail>
+        {
+            new() { Id = 23, LineType = 3 },
+            new() { Id = 24, CreditorVATId = 4 },
+            new() { Id = 25, LineType = 3 },
+        };
+
+        var vats = await Querier(host).GetCreditorVATPerDetailSetVat(new CreditorInvoice(), details);
+
+        Assert.Equal(7, vats[23]);
+        Assert.Equal(4, vats[24]);
+        Assert.Equal(9, vats[25]);
+        AssertSentValues(host, 23, DBNull.Value, 3, false, 25, DBNull.Value, 3, false);
     }
 
     [Fact]
@@ -88,13 +123,24 @@
         // Each row carries up to three candidates: AV, FAV and CAV. DBNull marks a candidate that
         // is missing.
         host.Connection.Answer = c => c.CommandText.Contains("CompAct")
-            ? RecordingConnection.Table(new[] { "VendorInvoiceDetailId", "AV", "FAV", "CAV" }, new object[] { 31, 1, 2, 3 }, new object[] { 32, 1, DBNull.Value, 3 }, new object[] { 33, 1, DBNull.Value, DBNull.Value })
+            ? RecordingConnection.Table(new[] { "VendorInvoiceDetailId", "AV", "FAV", "CAV" },
+                new object[] { 31, 1, 2, 3 },
+                new object[] { 32, 4, DBNull.Value, 6 },
+                new object[] { 33, 7, DBNull.Value, DBNull.Value },
+                new object[] { 34, 10, 11, DBNull.Value })
             : null;
-        var details = new List<CreditorInvoiceDetail> { new() { Id = 31, ActivityId = 8, AccountId = 70 }, new() { Id = 32, ActivityId = 8 }, new() { Id = 33, ActivityId = 8 } };
+        // The lines stand in the reverse order of the rows, and no two rows share a candidate.
+        var details = new List<CreditorInvoiceDetail>
+        {
+            new() { Id = 34, ActivityId = 8, AccountId = 70 },
+            new() { Id = 33, ActivityId = 8 },
+            new() { Id = 32, ActivityId = 8 },
+            new() { Id = 31, ActivityId = 8, AccountId = 70 },
+        };
 
         var vats = await Querier(host).GetActivityVATPerDetailSetVat(new CreditorInvoice(), details);
 
-        Assert.Equal(new int?[] { 2, 3, 1 }, new[] { vats[31], vats[32], vats[33] });
+        Assert.Equal(new int?[] { 2, 6, 7, 11 }, new[] { vats[31], vats[32], vats[33], vats[34] });
         // The finance account candidate is joined on the fifth value column of the WBMultiValues
         // rows.
         Assert.Contains("FinAccount fa ON fa.AccId = v.Id5", Assert.Single(host.Connection.Commands).CommandText);
